Chat bubbles from non-player characters show a picture at its sprite's full native size, however large that is, so big artwork can outgrow the bubble. Let each bubble prefab limit picture width and height, keeping proportions. Prefabs that set no limit must look as they do today.

When a record carries a picture, the code assigns the sprite to img and calls SetNativeSize, and nothing afterwards looks at the result. The picture's size is therefore decided by the artwork alone. The inspector already offers a padding for picture bubbles, but nothing for how big the picture itself may become, so anyone using a large sprite has to resize the asset.

The limit belongs on the component, next to imgPaddingForBubbleVerticalLayout, because it is a layout property of the prefab and not of the message. I want one limit per axis, with zero meaning unlimited; a zero default leaves existing prefabs as they are. Image's preserveAspect would keep proportions inside a fixed rectangle, but the rectangle itself would keep its native size and the layout would still reserve that space. Shrinking the rectangle is the better fit, and since SetNativeSize has just written sizeDelta, I can read the size from there.

Take a limit of 600 by 600. A 1200 by 800 sprite is laid out at 1200 by 800 today; with the limit the width gives a scale of 0.5 and the picture becomes 600 by 400. A 1200 by 1800 sprite shows why the width test alone is not enough: width alone gives 600 by 900, still too tall, so the height then sets the scale to one third and the result is 400 by 600. A 300 by 200 sprite stays at its native size, because the scale only ever goes down.

Both divisions happen only after the size is found to exceed a positive limit, so neither can divide by zero. Tests should pin down those three sizes, a limit on one axis only, and the zero default. One thing still has to be checked in the prefabs: if the bubble's layout group controls its children's size, it probably overrides sizeDelta, and the limit only shows with that control switched off.

@@ -22,6 +22,10 @@
 	/// Copied onto bubbleVerticalLayout only when a picture is shown.
 	/// </summary>
 	public RectOffset imgPaddingForBubbleVerticalLayout;
+	/// <summary>
+	/// Larger pictures are scaled down in proportion to fit. Zero on an axis means no limit there.
+	/// </summary>
+	public Vector2 imgMaxSize = Vector2.zero;
 
 	void OnDestroy()
 	{
@@ -81,6 +85,22 @@
 					img.gameObject.SetActive(true);
 					img.sprite = asset.sprite;
 					img.SetNativeSize();
+
+					// Only ever shrinks; the height check uses the height left after the width limit.
+					Vector2 _size = img.rectTransform.sizeDelta;
+					float _scale = 1f;
+					if (imgMaxSize.x > 0f && _size.x > imgMaxSize.x)
+					{
+						_scale = imgMaxSize.x / _size.x;
+					}
+					if (imgMaxSize.y > 0f && _size.y * _scale > imgMaxSize.y)
+					{
+						_scale = imgMaxSize.y / _size.y;
+					}
+					if (_scale < 1f)
+					{
+						img.rectTransform.sizeDelta = _size * _scale;
+					}
 					body.gameObject.SetActive(false);
 				}
 				else
